CarriageRowToCarriage always lets a supplied vehicle row or class row win over the carriage row. When a carriage already holds its own registration, class id or class measurements, a caller that also passes those rows loses them: the vehicle's current data replaces them in the model, and the vehicle's class id even overwrites the one in the carriage row. Callers need a way to ask that values held by the carriage win, with the supplied rows only filling what it leaves unset, and without mixing in details of a different class. Existing calls must keep their present results.

CarriageRowToCarriage builds one model from up to three sources: the carriage row, an optional vehicle row and an optional vehicle class row. The precedence between them is fixed today. When a vehicle row is given, its class id, name and registrations replace those of the carriage row, and when a class row is given, its mode and measurements do the same.

That order suits a carriage that has no data of its own yet. The French comment in the vehicle branch says as much: the branch is meant for the case where tag_car has not been done, and the data of the current vehicle is used then. Nothing in the method enforces that condition, though. It only tests whether vehRow is null, so a carriage with its own CAR_IMM is treated exactly like one without.

The loss is silent in two ways. First, CAR_IMM and CAR_IMM2 are read only in the branch without a vehicle row, so passing a vehicle row hides them completely, even if the vehicle has no registration at all. Second, the class id of the vehicle is written into carriageRow.VHC_CLS_ID, so the carriage row itself no longer holds its earlier class id after the call.

A caller could avoid part of this by passing null for the vehicle row, but then it loses the fallback for columns that the carriage row leaves unset. It would also have to know in advance which columns are set, which is exactly the knowledge this mapper is supposed to have. So the choice belongs in the method, as an optional fourth parameter named preferCarriageValues that defaults to false.

I do not want to reverse the precedence for everyone. The mapping of fabrication jobs already calls this method with a carriage row, a vehicle row and a class row, and it probably relies on the current vehicle winning. With a default of false, that three-argument call compiles as it stands and follows the same path as before.

For the implementation I considered testing the carriage column in front of every assignment from a supplied row. That scatters the option over about eight conditions, and it makes the default path read CAR_IMM and CAR_IMM2 where it does not read them now. It is simpler to leave both layers as they are and, when the option is set, copy the carriage row's values once more at the end. Each copy happens only for a column that is set, so the last write wins where the carriage has a value, and the supplied value stays where it has none.

That final pass needs the same copies that the branch without a vehicle row performs: class id, mode, weight, length, volume and both registrations. The mode and measurement copies already stand twice in the method, and a third copy would be hard to keep in step. I therefore move them into CopyCarriageRowClassMeasurements, and let CopyCarriageRowVehicleDetails call it between the class id and the registrations. The order and the direct casts stay the same, so a value with the wrong boxed type still throws InvalidCastException at the same point.

The write-back is the one thing that a final pass cannot repair. Once carriageRow.VHC_CLS_ID holds the vehicle's class id, the carriage's own class id is gone. So I work out keepClassId before the vehicle branch and skip both the model assignment and the write-back when it is true. If the carriage row has no class id, the vehicle's class id is still written back, and the final pass then reads that same number.

The class name needs separate care, because only the class row supplies it. If the carriage keeps class 3 while the class row describes class 5, using that row would put the name of class 5 next to class id 3, and would fill missing measurements from the wrong class. With the option set, IsForAnotherClass compares the two ids and the class row is skipped when they differ. The comparison goes through ToInt32, so the ids do not have to share a numeric type. If either id is unset there is nothing to compare, and the class row is used.

Take a carriage row with VHC_CLS_ID 3, CAR_IMM "AB-123-CD" and VHC_CLS_WGT 7.5, a vehicle row with class 5 and VHC_IMM "XY-789-ZT", and a class row for class 5 with weight 24.0. Today the model gets class 5, registration "XY-789-ZT" and weight 24.0, and the carriage row is changed to class 5. With the option set, the model gets class 3, "AB-123-CD" and 7.5, the carriage row keeps 3, and VehicleClassName stays at the model's starting value.

Now let the carriage row have no class id and no weight, but a VHC_CLS_LEN of 6.0 and the same CAR_IMM, and give the class row a length of 13.6. Today the length becomes 13.6 and the registration becomes the vehicle's. With the option set, the class id 5 comes from the vehicle and is written back, the class row matches it, and its name and its weight of 24.0 fill the gaps. The length stays 6.0 and the registration stays "AB-123-CD".

There are two limits to state openly. A column counts as held by the carriage when it is neither null nor DBNull, which is the test used throughout, so an empty registration text also wins. And the method sees the carriage row only as it stands: if an earlier call without the option has written the vehicle's class id into the row, a later call with the option takes that id as the carriage's own. The parameter documentation says so, because a caller that maps the same row twice could be surprised by it.

Some existing comments need to follow. The one above the vehicle branch says that the carriage's registration columns are never read when a vehicle row is given, and the one above the class branch calls its else part the only place where carriage-row measurements are copied in that case. Both hold only without the option now. The remark that the vehicle name can be replaced further down needs the same qualification.

Tests should pin the default first: the same three rows with and without an explicit false must give the same model and the same write-back. With the option set, they should cover both examples above, a carriage row with every column unset, where the supplied rows must provide everything they hold, and a call with neither optional row, where the option must make no difference. The check that matters most is that carriageRow.VHC_CLS_ID still reads 3 after the call in the first example, since the final pass takes the model's class id from that row.

@@ -5,7 +5,9 @@
  * to the matching row mapper. VehiculeRowToVehicule looks up the vehicle's class in a supplied
  * class table to fill in class details. CarriageRowToCarriage layers values from an optional
  * vehicle row and an optional vehicle class row over the carriage row, and writes the vehicle's
- * class id back into the carriage row it was given.
+ * class id back into the carriage row it was given. By default the supplied rows win over the
+ * carriage row; a caller can ask for the values held by the carriage row to win instead, in which
+ * case the supplied rows only fill what it leaves unset.
  */
 using ValvoNia.Base.Extensions;
 using NormeLin.Plm.Ship.Vehicle;
@@ -109,7 +111,15 @@
         /// InvalidCastException. Both optional rows default to null, and each one chooses a branch
         /// further down.
         /// </summary>
-        public static ShippingModel.Carriage CarriageRowToCarriage(NormeLin.Plm.Ship.Carriage.Carriage_Row carriageRow, NormeLin.Plm.Ship.Vehicle.Vehicle_Row vehRow = null, NormeLin.Plm.Ship.VehicleClass.VehicleClass_Row vehClassRow = null)
+        /// <param name="preferCarriageValues">
+        /// False, the default, lets the supplied rows win over the carriage row. True makes every
+        /// class id, vehicle name, registration, mode and measurement held by the carriage row win,
+        /// and the supplied rows only fill the columns it leaves unset. A class id held by the
+        /// carriage row is then not overwritten, and a class row for a different class is ignored.
+        /// The carriage row is read as it stands, so a class id written back by an earlier call
+        /// counts as its own.
+        /// </param>
+        public static ShippingModel.Carriage CarriageRowToCarriage(NormeLin.Plm.Ship.Carriage.Carriage_Row carriageRow, NormeLin.Plm.Ship.Vehicle.Vehicle_Row vehRow = null, NormeLin.Plm.Ship.VehicleClass.VehicleClass_Row vehClassRow = null, bool preferCarriageValues = false)
         {
             ShippingModel.Carriage carriage = new ShippingModel.Carriage();
 
@@ -124,19 +134,22 @@
             if (carriageRow.VHC_ID != null && carriageRow.VHC_ID != DBNull.Value)
                 carriage.VehicleId = (int)carriageRow.VHC_ID;
             // This vehicle name can be replaced further down when a vehicle row is supplied and
-            // has its own name.
+            // has its own name. With preferCarriageValues set, it is put back after that.
             if (carriageRow.VHC_NAM != null && carriageRow.VHC_NAM != DBNull.Value)
                 carriage.VehicleName = (string)carriageRow.VHC_NAM;
 
 
             // When a vehicle row is given, its class id, name and both registrations take
             // precedence over the carriage row. In that case the carriage row's own registration
-            // columns are never read.
+            // columns are read only if preferCarriageValues is set. A class id held by the carriage
+            // row must then survive the write-back below, so this is decided before any copying.
+            bool keepClassId = preferCarriageValues
+                && carriageRow.VHC_CLS_ID != null && carriageRow.VHC_CLS_ID != DBNull.Value;
             if (vehRow != null)
             {
                 //n'est utilisée que si on a pas fait tag_car
                 //on utilise alors les données du vehicule en cours
-                if (vehRow.VHC_CLS_ID != null && vehRow.VHC_CLS_ID != DBNull.Value)
+                if (!keepClassId && vehRow.VHC_CLS_ID != null && vehRow.VHC_CLS_ID != DBNull.Value)
                 {
                     carriage.VehicleClassId = (int)vehRow.VHC_CLS_ID;
                     // Writes the class id back into the caller's carriage row, so the row object
@@ -153,32 +166,20 @@
             }
             else
             {
-                //vehicle class only
-                if (carriageRow.VHC_CLS_ID != null && carriageRow.VHC_CLS_ID != DBNull.Value)
-                    carriage.VehicleClassId = (int)carriageRow.VHC_CLS_ID;
-                // The mode column is cast to int and then turned into text, so here it must hold a
-                // boxed int. The class-row path below calls ToString on the value directly
-                // instead.
-                if (carriageRow.VHC_CLS_MOD != null && carriageRow.VHC_CLS_MOD != DBNull.Value)
-                    carriage.VehicleClasseMode = ((int)carriageRow.VHC_CLS_MOD).ToString();
-                if (carriageRow.VHC_CLS_WGT != null && carriageRow.VHC_CLS_WGT != DBNull.Value)
-                    carriage.VehicleClassWeight = (double)carriageRow.VHC_CLS_WGT;
-                if (carriageRow.VHC_CLS_LEN != null && carriageRow.VHC_CLS_LEN != DBNull.Value)
-                    carriage.VehicleClassLength = (double)carriageRow.VHC_CLS_LEN;
-                if (carriageRow.VHC_CLS_VOL != null && carriageRow.VHC_CLS_VOL != DBNull.Value)
-                    carriage.VehicleClassVolume = (double)carriageRow.VHC_CLS_VOL;
-                if (carriageRow.CAR_IMM != null && carriageRow.CAR_IMM != DBNull.Value)
-                    carriage.CarriageImmatriculation = (string)carriageRow.CAR_IMM;
-                if (carriageRow.CAR_IMM2 != null && carriageRow.CAR_IMM2 != DBNull.Value)
-                    carriage.CarriageImmatriculation2 = (string)carriageRow.CAR_IMM2;
+                //vehicle class and registrations only
+                CopyCarriageRowVehicleDetails(carriageRow, carriage);
             }
 
             // A supplied class row overwrites mode, weight, length and volume, and it is the only
             // source of the class name. Without it, the else branch copies the carriage row's
             // class measurements. When no vehicle row was given, these repeat what the earlier
             // else already set. When a vehicle row was given, this branch is the only place
-            // carriage-row measurements are copied.
-            if (vehClassRow != null)
+            // carriage-row measurements are copied, unless preferCarriageValues is set. That option
+            // also skips a class row that describes another class, so that the carriage's class id
+            // does not end up beside the name and measurements of a different class.
+            bool useClassRow = vehClassRow != null
+                && !(preferCarriageValues && IsForAnotherClass(carriageRow, vehClassRow));
+            if (useClassRow)
             {
                 if (vehClassRow.VHC_CLS_NAM != null && vehClassRow.VHC_CLS_NAM != DBNull.Value)
                     carriage.VehicleClassName = (string)vehClassRow.VHC_CLS_NAM;
@@ -192,14 +193,16 @@
                     carriage.VehicleClassVolume = vehClassRow.VHC_CLS_VOL.ToDouble();
             }else
             {
-                if (carriageRow.VHC_CLS_MOD != null && carriageRow.VHC_CLS_MOD != DBNull.Value)
-                    carriage.VehicleClasseMode = ((int)carriageRow.VHC_CLS_MOD).ToString();
-                if (carriageRow.VHC_CLS_WGT != null && carriageRow.VHC_CLS_WGT != DBNull.Value)
-                    carriage.VehicleClassWeight = (double)carriageRow.VHC_CLS_WGT;
-                if (carriageRow.VHC_CLS_LEN != null && carriageRow.VHC_CLS_LEN != DBNull.Value)
-                    carriage.VehicleClassLength = (double)carriageRow.VHC_CLS_LEN;
-                if (carriageRow.VHC_CLS_VOL != null && carriageRow.VHC_CLS_VOL != DBNull.Value)
-                    carriage.VehicleClassVolume = (double)carriageRow.VHC_CLS_VOL;
+                CopyCarriageRowClassMeasurements(carriageRow, carriage);
+            }
+
+            // Runs after both layers, so the last write wins: a column set on the carriage row
+            // replaces the supplied value, and an unset one leaves the supplied value in place.
+            if (preferCarriageValues)
+            {
+                if (carriageRow.VHC_NAM != null && carriageRow.VHC_NAM != DBNull.Value)
+                    carriage.VehicleName = (string)carriageRow.VHC_NAM;
+                CopyCarriageRowVehicleDetails(carriageRow, carriage);
             }
                  
 
@@ -274,6 +277,54 @@
         }
 
         /// <summary>
+        /// Copies the class id, class mode and measurements, and both registrations held by the
+        /// carriage row itself. Unset columns leave the model's current values in place.
+        /// </summary>
+        private static void CopyCarriageRowVehicleDetails(NormeLin.Plm.Ship.Carriage.Carriage_Row carriageRow, ShippingModel.Carriage carriage)
+        {
+            if (carriageRow.VHC_CLS_ID != null && carriageRow.VHC_CLS_ID != DBNull.Value)
+                carriage.VehicleClassId = (int)carriageRow.VHC_CLS_ID;
+
+            CopyCarriageRowClassMeasurements(carriageRow, carriage);
+
+            if (carriageRow.CAR_IMM != null && carriageRow.CAR_IMM != DBNull.Value)
+                carriage.CarriageImmatriculation = (string)carriageRow.CAR_IMM;
+            if (carriageRow.CAR_IMM2 != null && carriageRow.CAR_IMM2 != DBNull.Value)
+                carriage.CarriageImmatriculation2 = (string)carriageRow.CAR_IMM2;
+        }
+
+        /// <summary>
+        /// Copies the class mode, weight, length and volume held by the carriage row itself.
+        /// </summary>
+        private static void CopyCarriageRowClassMeasurements(NormeLin.Plm.Ship.Carriage.Carriage_Row carriageRow, ShippingModel.Carriage carriage)
+        {
+            // The mode column is cast to int and then turned into text, so here it must hold a
+            // boxed int. A mode taken from a class row goes through ToString directly instead.
+            if (carriageRow.VHC_CLS_MOD != null && carriageRow.VHC_CLS_MOD != DBNull.Value)
+                carriage.VehicleClasseMode = ((int)carriageRow.VHC_CLS_MOD).ToString();
+            if (carriageRow.VHC_CLS_WGT != null && carriageRow.VHC_CLS_WGT != DBNull.Value)
+                carriage.VehicleClassWeight = (double)carriageRow.VHC_CLS_WGT;
+            if (carriageRow.VHC_CLS_LEN != null && carriageRow.VHC_CLS_LEN != DBNull.Value)
+                carriage.VehicleClassLength = (double)carriageRow.VHC_CLS_LEN;
+            if (carriageRow.VHC_CLS_VOL != null && carriageRow.VHC_CLS_VOL != DBNull.Value)
+                carriage.VehicleClassVolume = (double)carriageRow.VHC_CLS_VOL;
+        }
+
+        /// <summary>
+        /// True only when both rows have a class id and the two ids differ. If either id is unset
+        /// there is nothing to compare, and the class row is accepted.
+        /// </summary>
+        private static bool IsForAnotherClass(NormeLin.Plm.Ship.Carriage.Carriage_Row carriageRow, NormeLin.Plm.Ship.VehicleClass.VehicleClass_Row vehClassRow)
+        {
+            if (carriageRow.VHC_CLS_ID == null || carriageRow.VHC_CLS_ID == DBNull.Value)
+                return false;
+            if (vehClassRow.VHC_CLS_ID == null || vehClassRow.VHC_CLS_ID == DBNull.Value)
+                return false;
+
+            return carriageRow.VHC_CLS_ID.ToInt32() != vehClassRow.VHC_CLS_ID.ToInt32();
+        }
+
+        /// <summary>
         /// Maps each part row with PartInstanceRowToPartInstance and keeps the table's enumeration
         /// order. An empty table gives an empty list.
         /// </summary>
